Upgrading a database whose CoreEndpoint queue table or delayed queue table already exists, but lacks one of its indexes, leaves that index missing for good. Both queue scripts stop as soon as they find the table, although the file's opening comment says each script creates only what is missing. We want the upgrade to bring such a table to its full set of indexes, keeping its columns and rows as they are. A fresh database must end up with the same tables and index names as today, and concurrent runs must still create everything once.

Both queue scripts open with a test against sys.objects and return when the table is there. That test is asked again once the application lock is held, with the same result: release the lock and leave. The index statements sit after these exits, so they only run in the same pass that creates the table. The presence of the table stands in for the presence of everything that belongs to it.

That shortcut is wrong whenever the two come apart. Inside the TRY block CREATE TABLE runs first and the indexes follow. If an index statement fails, CATCH releases the lock and rethrows, but nothing in these lines undoes the table. Whether an enclosing transaction does so depends on how the upgrade runner is set up, which still has to be checked. An index dropped by hand leads to the same state. From then on every run sees the table and returns, and nothing reports that an index is absent.

Take a database where [NSB].[CoreEndpoint] exists with IX_NSB_CoreEndpoint_Row_Version but without IX_NSB_CoreEndpoint_Expires. Under the present lines the first IF EXISTS is true and the script returns at once, so the Expires index never appears. Under the new lines the opening condition also asks for both index names, the one for Expires fails, and the script goes on to take the lock. There it skips the table, skips the Row_Version index, and creates only the Expires index.

I decide each object separately while the lock is held. CREATE TABLE gets its own guard on sys.objects, and each CREATE INDEX gets one on sys.indexes, limited to the table's object_id. This makes the second early exit redundant: if another run finished the work while this one waited, every guard is false and control falls through to the final release. Two runs racing on a bare table still produce one table and one copy of each index, since all the creating happens under the exclusive lock.

I keep the cheap exit before the lock but widen it, so a complete table still returns without asking for the lock. Dropping it would be shorter, yet it would make every run against a healthy database wait on an exclusive lock for nothing. It would also make such runs depend on sp_getapplock succeeding, which they do not today. Another option is a separate index script executed after each queue script. That would need its own locking to be safe under concurrency, and it would split one table's definition over two batches, so I prefer to keep each queue whole.

The guards need the index names in a form that sys.indexes can match. The three constants currently carry square brackets, but the catalog stores the bare name. Comparing against '[IX_NSB_CoreEndpointDelayed_Due]' would never find IX_NSB_CoreEndpointDelayed_Due, so the script would try to create an index that is already there and fail on the duplicate name. I therefore hold the bare names in the constants and put the brackets into the CREATE statements. The resulting SQL identifier is [IX_NSB_CoreEndpointDelayed_Due], exactly as before. PARSENAME could strip the brackets inside SQL, but that hides a simple matter behind a function call.

The delayed queue follows the same pattern with its single index. If [NSB].[CoreEndpoint.Delayed] exists without the Due index, the present script returns at the first check. The new one fails the second half of that check, takes the lock, passes over CREATE TABLE and builds the index. The placeholder numbering stays the same in both templates, so the string.Format arguments can stay as they are, and the new SQL brings in no literal braces that would need doubling.

There are limits worth accepting. Matching is by name, so an equivalent index under another name does not count and a second one is built beside it. An index with the right name but different columns is left alone. A table that lacks the Expires, RowVersion or Due column makes the index statement fail, where today the script would return quietly; the failure goes through CATCH and surfaces, which I think is better than leaving a malformed queue unnoticed. On a table with many waiting messages, building an index also takes time and can block access while it runs.

The comments have to move with the behaviour. The opening one says existing tables are left as they are, which stops being true once they can gain an index. The summary on the transport template speaks of a single existence check and of creating the table once, so it should cover the indexes too. The note on index names should say that the constants are bare.

A test should run against a real SQL Server, because the logic lives in T-SQL. It should start from an empty schema and check both queue tables and their three indexes, then run the scripts again and expect no error and no extra objects. The important case drops one index at a time from a table holding a row, runs the upgrade, and expects that index back with the row intact. For the Expires index it should also confirm the filter and the included columns, so that a repaired index matches a freshly created one.

@@ -3,8 +3,8 @@
  * outbox, each with its indexes. All object names are built from SchemaName, EndpointName and
  * TablePrefix in constant expressions. The two queue scripts are composite-format templates that
  * string.Format fills in UpgradeSql, while the outbox script has its names concatenated in
- * directly. Each script checks sys.objects or sys.indexes and creates only what is missing, so
- * tables that already exist are left as they are.
+ * directly. Each script checks sys.objects and sys.indexes and creates only what is missing, so
+ * tables that already exist keep their columns and rows and gain only the indexes they lack.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -32,15 +32,16 @@
     /// Index names follow IX_NSB_ plus endpoint plus purpose, giving
     /// [IX_NSB_CoreEndpoint_Row_Version]. The delayed index drops the dot, giving
     /// [IX_NSB_CoreEndpointDelayed_Due], while the delayed table itself is
-    /// [NSB].[CoreEndpoint.Delayed].
-    /// </summary>
-    private const string EndpointQueueRowVersionIndex = "[IX_NSB_" + EndpointName + "_Row_Version]";
-
-    private const string EndpointQueueExpiresIndex = "[IX_NSB_" + EndpointName + "_Expires]";
+    /// [NSB].[CoreEndpoint.Delayed]. The constants hold the bare names, because the scripts look
+    /// them up in sys.indexes, and the brackets are added where the indexes are created.
+    /// </summary>
+    private const string EndpointQueueRowVersionIndex = "IX_NSB_" + EndpointName + "_Row_Version";
+
+    private const string EndpointQueueExpiresIndex = "IX_NSB_" + EndpointName + "_Expires";
 
     private const string EndpointDelayedQueue = "[" + SchemaName + "].[" + EndpointName + ".Delayed]";
 
-    private const string EndpointDelayedQueueDueIndex = "[IX_NSB_" + EndpointName + "Delayed_Due]";
+    private const string EndpointDelayedQueueDueIndex = "IX_NSB_" + EndpointName + "Delayed_Due";
 
     private const string OutboxName = TablePrefix + "OutboxData";
 
@@ -93,9 +94,10 @@
 
     /// <summary>
     /// Placeholders: {0} is the queue table, {1} the RowVersion index and {2} the filtered Expires
-    /// index. The existence check is repeated after an exclusive application lock named after the
-    /// table is taken, so concurrent runs create the table once. CATCH releases the lock before
-    /// rethrowing, so a failed create does not leave it held.
+    /// index. The existence checks are repeated for each object after an exclusive application lock
+    /// named after the table is taken, so concurrent runs create the table and each index once, and
+    /// an existing table gains any index it lacks. CATCH releases the lock before rethrowing, so a
+    /// failed create does not leave it held.
     /// </summary>
     private const string CreateTransportQueue =
         @"
@@ -104,21 +106,18 @@
     FROM sys.objects
     WHERE object_id = OBJECT_ID(N'{0}')
         AND type in (N'U'))
+    AND EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
+    AND EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{2}')
 RETURN
 
 EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
 
-IF EXISTS (
-    SELECT *
-    FROM sys.objects
-    WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
-BEGIN
-    EXEC sp_releaseapplock @Resource = '{0}_lock'
-    RETURN
-END
-
 BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.objects
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND type in (N'U'))
     CREATE TABLE {0} (
         Id uniqueidentifier NOT NULL,
         CorrelationId varchar(255),
@@ -130,12 +129,14 @@
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
 
-    CREATE NONCLUSTERED INDEX {1} ON {0}
+    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
+    CREATE NONCLUSTERED INDEX [{1}] ON {0}
     (
 	    [RowVersion] ASC
     )
 
-    CREATE NONCLUSTERED INDEX {2} ON {0}
+    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{2}')
+    CREATE NONCLUSTERED INDEX [{2}] ON {0}
     (
         Expires
     )
@@ -165,21 +166,17 @@
     FROM sys.objects
     WHERE object_id = OBJECT_ID(N'{0}')
         AND type in (N'U'))
+    AND EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
 RETURN
 
 EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
 
-IF EXISTS (
-    SELECT *
-    FROM sys.objects
-    WHERE object_id = OBJECT_ID(N'{0}')
-        AND type in (N'U'))
-BEGIN
-    EXEC sp_releaseapplock @Resource = '{0}_lock'
-    RETURN
-END
-
 BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.objects
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND type in (N'U'))
     CREATE TABLE {0} (
         Headers nvarchar(max) NOT NULL,
         Body varbinary(max),
@@ -187,7 +184,8 @@
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
 
-    CREATE NONCLUSTERED INDEX {1} ON {0}
+    IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}')
+    CREATE NONCLUSTERED INDEX [{1}] ON {0}
     (
         [Due]
     )
